The detail sort and the group header sort each carry their own copy of the same scaffolding: run the optional callbacks if given, and log and swallow whatever fails. The company-name field is also spelled out separately in the grouping check and in the fallback grouping, and two-key groupings are put together in two calls each. A correction to one copy can easily miss the other. Please have each of these rules live in one place, so the methods show only what they sort by. Callers must notice nothing: same signatures, order of steps, resulting fields, null-band exceptions and logging.

SortDetail and SortGroupHeader do two jobs at once. One is specific to each: clear the band's fields, work out the direction, add the new keys. The other is identical in both: wrap everything in a try, call a callback only if it is not null, and hand any exception to the logger without rethrowing. In SortDetail the shared part takes more lines than the sorting does, so the few statements that matter sit between two null-checked callback blocks and a catch.

The cause is simply that the failure policy has no home of its own. It is written out wherever it applies, which means the two methods agree only because somebody keeps them in agreement. If the policy ever changes, say to log more context, both catch clauses need the same treatment, and nothing in the code ties them together.

I want one private method that owns that policy. It takes the steps in order, skips any that are null, and logs the first exception, which also ends the run. SortDetail then passes beforeSort, its own sorting body and afterSorting; SortGroupHeader passes its body and afterSorting. A variable number of steps suits this better than a fixed before, sort and after signature, because SortGroupHeader has no before callback and would otherwise have to pass a null just to fill a slot.

I consider going further and sharing the clear-and-add statements too. Those are only a few lines, and a common method would need to take the field collection and the direction value, then leave room for the extra key that only the group header has. There is also a trap: passing an already computed direction as an argument would evaluate it before the clear, whereas today the clear comes first. Keeping the bodies where they are avoids that and leaves each method readable without jumping elsewhere.

The logger deserves care. It is obtained from MethodInfo.GetCurrentMethod().DeclaringType, so its result depends on where the expression is written. Inside a lambda that captures parameters, the declaring type would be a class generated for the closure, and the entries would go to a differently named logger. In an ordinary static method of ConfigureDetailHelper it still yields ConfigureDetailHelper. So the catch goes in the shared method itself, never in the lambdas. The stack trace of a logged exception gains a frame or so, which I accept.

The null-band checks stay ahead of the shared method, so ArgumentNullException for detailBand and groupHeaderBand still reaches the caller. The comment in SortDetail says the check sits outside the try, and once that method has no try of its own the wording has to point to the shared method instead. Reading detailBand.SortFields also stays inside the lambda, after beforeSort has run, so a failure there is still logged and the callback still gets to act on the band first.

For a normal case, take SortDetail with "True", a field called "Amount", no beforeSort and an afterSorting callback. Today the null callback is skipped, SortFields is cleared, one ascending "Amount" key is added and the callback runs. Under the new lines the steps are null, the sorting body and the callback; the null is passed over, and the other two leave the same single key and the same final call.

For a failing case, suppose beforeSort throws an InvalidOperationException. Today control jumps to the catch before the clear, so the old SortFields survive, afterSorting never runs and the exception is logged once. With the steps in one loop inside one try, the first step throws, the loop is abandoned and the result is identical. A null direction value probably throws when the direction is worked out; that happens after the clear in both versions, so the band is left with no keys and the failure is logged.

The remaining repetition is smaller but of the same sort. "CF_CompName" appears both in the check made by IsSortDetail and as the first key in NoCustomGroupingMode, and the two must match, so a private constant holds it. The two-key groupings there and in SortGroupHeader are each built by two AddRange calls with one-element arrays. AddRange accepts an array, so one call with both fields in order says the same thing. NoCustomGroupingMode still appends to sorting without clearing it, as its comment states, and its failures still go straight to its caller.

Tests should pin the order beforeSort, sort, afterSorting; that a throw from beforeSort leaves the existing fields alone and skips afterSorting without reaching the caller; and that omitting afterSorting in SortGroupHeader works. They should also check that a second call to SortGroupHeader leaves exactly two fields, with the additional one second and ascending, and that a null band still raises ArgumentNullException. If the logger can be observed in a test, its type is worth asserting, since that is the detail a later tidy-up could most easily break.

@@ -14,11 +14,13 @@
 {
     public static class ConfigureDetailHelper
     {
+        private const string CompNameField = "CF_CompName";
+
         public static bool IsSortDetail(object groupingValue)
         {
             // The match is exact and case-sensitive, so "cf_compname" returns false, and a null
             // value throws.
-            return string.CompareOrdinal(groupingValue.ToString(), "CF_CompName") == 0;
+            return string.CompareOrdinal(groupingValue.ToString(), CompNameField) == 0;
         }
 
         public static void SortDetail(
@@ -30,31 +32,20 @@
         {
             if (detailBand == null)
             {
-                // This check sits outside the try so the exception reaches the caller rather than
+                // This check sits outside RunSteps so the exception reaches the caller rather than
                 // being logged.
                 throw new ArgumentNullException("detailBand");
             }
 
-            try
+            RunSteps(beforeSort, () =>
             {
-                if (beforeSort != null)
-                {
-                    beforeSort();
-                }
-
                 // Clearing first means repeated calls replace the sort instead of stacking extra
                 // sort keys.
                 detailBand.SortFields.Clear();
 
                 var sortingDirection = GetSortingDirection(sortingDirectionValue);
                 detailBand.SortFields.AddRange(new[] { new GroupField(sortingField, sortingDirection) });
-                
-                if (afterSorting != null)
-                {
-                    afterSorting();
-                }
-            }
-            catch (Exception ex) { Logging.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType).Error(ex); }
+            }, afterSorting);
         }
 
         public static void SortGroupHeader(
@@ -69,22 +60,19 @@
                 throw new ArgumentNullException("groupHeaderBand");
             }
 
-            try
+            RunSteps(() =>
             {
                 groupHeaderBand.GroupFields.Clear();
 
                 var sortingDirection = GetSortingDirection(sortingDirectionValue);
-                groupHeaderBand.GroupFields.AddRange(new[] { new GroupField(sortingField, sortingDirection) });
                 // additionalField is always ascending and breaks ties among groups with equal
                 // sortingField values.
-                groupHeaderBand.GroupFields.AddRange(new[] { new GroupField(additionalField, XRColumnSortOrder.Ascending) });
-
-                if (afterSorting != null)
+                groupHeaderBand.GroupFields.AddRange(new[]
                 {
-                    afterSorting();
-                }
-            }
-            catch (Exception ex) { Logging.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType).Error(ex); }
+                    new GroupField(sortingField, sortingDirection),
+                    new GroupField(additionalField, XRColumnSortOrder.Ascending)
+                });
+            }, afterSorting);
         }
 
         internal static void NoCustomGroupingMode(
@@ -98,8 +86,11 @@
             // them, unlike SortGroupHeader.
             grouping1.Dispose();
             grouping2.Dispose();
-            sorting.GroupFields.AddRange(new[] { new GroupField("CF_CompName", XRColumnSortOrder.Ascending) });
-            sorting.GroupFields.AddRange(new[] { new GroupField("Cust_ShareName", XRColumnSortOrder.Ascending) });
+            sorting.GroupFields.AddRange(new[]
+            {
+                new GroupField(CompNameField, XRColumnSortOrder.Ascending),
+                new GroupField("Cust_ShareName", XRColumnSortOrder.Ascending)
+            });
         }
 
         internal static void CheckSender(object sender)
@@ -110,6 +101,24 @@
             }
         }
 
+        private static void RunSteps(params Action[] steps)
+        {
+            // Null steps are skipped. The first failure is logged and ends the run, so later steps
+            // do not execute. The catch must stay in this method: inside a lambda the declaring
+            // type, and with it the logger, would be a different one.
+            try
+            {
+                foreach (var step in steps)
+                {
+                    if (step != null)
+                    {
+                        step();
+                    }
+                }
+            }
+            catch (Exception ex) { Logging.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType).Error(ex); }
+        }
+
         private static XRColumnSortOrder GetSortingDirection(object sortingDirectionValue)
         {
             // "True" or "TRUE" gives Ascending, while "False", "1" or any other text gives
